The button's demo sequence always runs at one fixed pace: every step takes one second and the next begins immediately, so the move, rotation, scale and punch are hard to tell apart. Let whoever sets up the example choose in the Inspector how long each button step lasts and how long the button rests between steps. The steps must stay in order without overlapping, the colour change should keep pace with the first step, and untouched settings must play as today.

The button goes through five steps: a slide to 200,100, a move to 200,-100,0, a rotation by 90 degrees, a scale by 2 and a punch rotation by -90. Each is given a duration of 1f, and the last four are given delays of 1f, 2f, 3f and 4f. The steps line up only because those delays happen to be multiples of that one-second duration. Nothing in the code expresses that link, so the pace cannot be altered by touching one number.

Exposing only the duration would break the order. With a duration of 2 seconds and the present delays, the move would start at 1 second while the first slide runs until 2, and both would be driving the button's position. The delays therefore have to be derived from the duration. I want two public fields, stepTime and stepPause, and a local stepLength that is their sum; the later steps then start at one, two, three and four times stepLength.

Another way would be to chain the steps, each one starting the next when it completes. That would follow any duration by itself, but it would nest five calls inside one another and lose the flat list of one comment and one call per effect, which is what makes a basic example easy to read. Keeping setDelay and computing its argument preserves that shape. Exposing a separate delay for every step would be more flexible, but it would leave the user to keep them aligned by hand, which is exactly the awkwardness here.

With stepTime at 1 and stepPause at 0, stepLength is 1, the delays come out as 1, 2, 3 and 4, and the punch ends at 5 seconds, just as now. With stepTime at 2 and stepPause at 0.5, stepLength is 2.5, so the delays are 2.5, 5, 7.5 and 10, and the punch ends at 12. The first slide ends at 2 and the button rests until 2.5. Today there is no way to get that timing without rewriting the numbers in the calls.

The red to green change also lasts 1f and starts together with the slide, so it should use stepTime too; otherwise a slow first step would finish its colour long before it arrives. The defaults of 1 and 0 matter for scenes that already hold this component, since they have no stored value for the new fields and should pick up the initialisers. A Range on each field keeps the Inspector away from zero or negative durations and negative pauses. Code that assigns the fields directly is not held to those limits. The values are read when the tweens are set up, so changing them halfway through a run does not affect that run. The comments that promise 1 second, or a delay of a given number of seconds, need rewording, because they would hold only for the defaults.

A check should pin down the default delays and durations, and then a case such as 2 and 0.5, confirming that each step starts no earlier than the previous one ends and that the colour finishes with the slide.

@@ -4,6 +4,14 @@
 // This class illustrates the most basic example
 public class GeneralSimpleUiJS : MonoBehaviour {
     public RectTransform button;
+
+    // How many seconds each step of the button's sequence takes
+    [Range(0.1f, 10f)]
+    public float stepTime = 1f;
+
+    // How many seconds the button rests between one step and the next
+    [Range(0f, 10f)]
+    public float stepPause = 0f;
 
     public virtual void Start() {
         Debug.Log("For better examples see the 4.6_Examples folder!");
@@ -12,8 +20,8 @@
         if (button == null) {
             Debug.LogError("Button not assigned! Create a new button via Hierarchy->Create->UI->Button. Then assign it to the button variable");
         } else {
-            // This will tween the button from its current position to 200,100
-            LeanTween.value(button.gameObject, button.anchoredPosition, new Vector2(200f, 100f), 1f).setOnUpdateVector3(delegate(Vector3 val) {
+            // This will tween the button from its current position to 200,100 as the first step
+            LeanTween.value(button.gameObject, button.anchoredPosition, new Vector2(200f, 100f), stepTime).setOnUpdateVector3(delegate(Vector3 val) {
                 button.anchoredPosition = new Vector2(val.x, val.y);
             });
 
@@ -27,25 +35,28 @@
                 this.gameObject.transform.position = val;
             });
 
-            // This will tween the color of the button from red to green over 1 second
-            LeanTween.value(this.gameObject, Color.red, Color.green, 1f).setOnUpdateColor(delegate(Color val) {
+            // This will tween the color of the button from red to green during the first step
+            LeanTween.value(this.gameObject, Color.red, Color.green, stepTime).setOnUpdateColor(delegate(Color val) {
                 // The Image is looked up on every update. The button must have one, or this
                 // throws.
                 Image img = (Image) button.gameObject.GetComponent(typeof(Image));
                 img.color = val;
             });
 
-            // This will move the button to 200,-100,0 over 1 second on a 1 second delay
-            LeanTween.move(button, new Vector3(200, -100, 0), 1f).setDelay(1f);
+            // Each later step is delayed until the steps before it, and their pauses, are over
+            float stepLength = stepTime + stepPause;
 
-            // This will rotate the button around the center by 90 degrees, over 1 second on a 2 second delay
-            LeanTween.rotateAround(button, Vector3.forward, 90f, 1f).setDelay(2f);
+            // This will move the button to 200,-100,0 as the second step
+            LeanTween.move(button, new Vector3(200, -100, 0), stepTime).setDelay(stepLength);
 
-            // This will scale the button by 2 times, over 1 second on a 3 second delay
-            LeanTween.scale(button, button.localScale * 2f, 1f).setDelay(3f);
+            // This will rotate the button around the center by 90 degrees, as the third step
+            LeanTween.rotateAround(button, Vector3.forward, 90f, stepTime).setDelay(stepLength * 2f);
+
+            // This will scale the button by 2 times, as the fourth step
+            LeanTween.scale(button, button.localScale * 2f, stepTime).setDelay(stepLength * 3f);
 
             // This will rotate the button back by 90 degrees, while doing so it will use a "PunchEase" to wiggle around
-            LeanTween.rotateAround(button, Vector3.forward, -90f, 1f).setDelay(4f).setEase(LeanTweenType.punch);
+            LeanTween.rotateAround(button, Vector3.forward, -90f, stepTime).setDelay(stepLength * 4f).setEase(LeanTweenType.punch);
         }
     }
 }
